The packed version code only works while minor is at most 99 and build at most 999, but nothing enforces that. A version text such as "1.100.5" quietly gets the same code as "2.0.5", and "1.2.1000" gets the code of "1.3.0". A large major overflows the int, and negative parts produce codes that decode into nonsense. These codes decide which updates count as newer, so silent collisions are dangerous. Every way of setting a version should reject values the code cannot hold. A rejected value should leave the object exactly as it was, so the text, numbers and code always agree.

The class keeps three views of one version in step: the parsed major, minor and build numbers, the dotted VersionString, and VersionCode, which is major * 100000 + minor * 1000 + build. The header comment already admits the weakness: values stay distinct only while minor is at most 99 and build at most 999. None of the setters act on that. SetVersionString and SetBuildVersion multiply and add whatever they are given, so the limit lives only in prose.

The collisions are easy to show. Today "1.100.5" gives 100000 + 100000 + 5 = 200005, which is exactly the code of "2.0.5". "1.2.1000" gives 100000 + 2000 + 1000 = 103000, the code of "1.3.0". Calling SetBuildVersion(1000) on 1.2.3 sets VersionString to "1.2.1000" and VersionCode to 103000. Passing that code back through SetVersionCode reads 1.3.0, so the text and the code disagree about what version the object holds. I know the update logic builds GameVersion objects from VersionCode values and compares their MajorVersion and MinorVersion, so a wrong code directly changes which updates look newer.

There are two more holes in the arithmetic. The multiplication is plain unchecked int arithmetic, so a major of 30000 gives 3,000,000,000, which wraps to -1294967296. Negative parts are accepted too: "-1.2.3" parses to major -1 and code -97997. SetVersionCode(-97997) then reads back major 0, minor -97 and build -997, because C# division truncates toward zero. Its text becomes "0.-97.-997", which no sensible version string looks like.

The fix is to refuse any version the layout cannot represent, in every setter. I will route all packing through one private helper that takes the three parts. It rejects negatives, a minor above 99 and a build above 999, computes the code in long arithmetic, and rejects the result if it exceeds int.MaxValue. It throws ArgumentOutOfRangeException, with the parameter name of the public setter that called it, so the exception points at the caller's argument. I name the layout with private constants, MAJOR_VERSION_FACTOR and MINOR_VERSION_FACTOR, and derive the two maxima from them. That way the limits and the arithmetic cannot drift apart. The constants stay private, so nothing outside the class gains new names to depend on.

I considered capping the major with a constant as well. The long-arithmetic check is more precise, though. The real limit depends on minor and build together, and checking the sum against int.MaxValue states that directly. Clamping out-of-range parts instead of throwing would be worse than the current behaviour, since it would silently turn "1.100.5" into some other version. The file already lets Convert.ToInt32 throw FormatException on "1.x", so throwing on an unrepresentable version fits the existing error handling.

SetVersionCode needs less work. Any non-negative int splits into a minor of at most 99 and a build of at most 999, and those parts pack back into the same code. Even int.MaxValue decodes to 21474.83.647 and packs back to itself. So the only code to reject there is a negative one. I will also switch its divisors to the shared constants so the decoding visibly mirrors the encoding.

The second half of the requirement is that a rejected value changes nothing. SetVersionString currently assigns VersionString before parsing. When Convert.ToInt32 throws on "1.x", the object is left holding the text "1.x" next to the old numbers and code, which is exactly the out-of-step state the class exists to prevent. I will parse into locals, compute the code through the helper, and assign all five properties only after every check has passed. SetBuildVersion has the same shape: it writes BuildVersion first. It will compute the checked code from the current major and minor and the new build before touching any property.

The edge cases for existing callers need to keep working. A null or empty string still becomes "0.0.0", which passes every check and gives code 0 with major 0. "1.0.0" from the version file gives 100000 as before, "1.2.3" gives 102003, and SetBuildVersion(7) on it still yields "1.2.7" and 102007. Missing parts still default to zero, so "2" still gives 200000. Parts after the third are still ignored. VersionString keeps the raw input text as it did, so a string like "01.2" still reads back as "01.2". Codes that come from the update list were produced by this same packing, so they are non-negative and decode as before.

The visible differences are all on bad input. "1.100.5", "1.2.1000", "-1.2.3", a major that overflows, a negative code, and SetBuildVersion with a negative value or one above 999 now throw ArgumentOutOfRangeException. Before, they produced a colliding or wrapped code. A FormatException from a non-numeric part now leaves the previous VersionString in place. The constructors call these setters, so constructing from such input throws as well. That includes the file-loading constructor when the stored version text cannot be packed. I will say so in its summary comment.

The comments need to keep telling the truth. The header currently says values stay distinct only within the bounds, which reads as a warning that nothing is enforced. It will now say that the setters enforce those bounds and leave all three views untouched when they throw. The comment in SetVersionString about missing parts and FormatException stays, and gains a note that parsing happens before any assignment. The SetVersionCode comment explains why negative codes are refused, using the -97997 example. The SetBuildVersion comment notes that the new build is checked first.

Tests should pin down the boundaries exactly. "1.99.999" must be accepted, with code 199999. "1.100.0" and "1.0.1000" must throw, as must "-1.0.0" and a major such as 30000. SetVersionCode(-1) must throw, and SetVersionCode(int.MaxValue) must succeed and round-trip through its own string. For the no-change guarantee, a version of 1.2.3 given SetBuildVersion(1000) must still report "1.2.3" and 102003 after the exception. The same version given SetVersionString("1.x") must keep "1.2.3" as its text.

Save is untouched. It still writes VersionString with no newline, so the stored file format does not change. Every version this class can now hold is one the layout represents, so a saved file always reads back into the same code.

@@ -3,8 +3,10 @@
  * dotted text and a packed integer code. Each setter recomputes all three from its one input. The
  * code is major*100000 + minor*1000 + build, so "1.2.3" becomes 102003, and SetVersionCode(102003)
  * reads back 1, 2 and 3. Values stay distinct only while minor is at most 99 and build at most
- * 999. Versions come from ResourceMgr text, a string or a code, and Save writes the text form to
- * disk.
+ * 999, so every setter rejects a part outside that layout (and any negative part or code, or a
+ * major so large the code would overflow an int) with ArgumentOutOfRangeException. A setter that
+ * throws leaves all three views as they were. Versions come from ResourceMgr text, a string or a
+ * code, and Save writes the text form to disk.
  */
 using System.IO;
 using System;
@@ -12,9 +14,15 @@
 public class GameVersion
 {
     public const string VERSION_FILE_PATH_NAME = "V";
+    // Layout of the packed code: major * MAJOR_VERSION_FACTOR + minor * MINOR_VERSION_FACTOR + build.
+    private const int MAJOR_VERSION_FACTOR = 100000;
+    private const int MINOR_VERSION_FACTOR = 1000;
+    private const int MAX_MINOR_VERSION = MAJOR_VERSION_FACTOR / MINOR_VERSION_FACTOR - 1;
+    private const int MAX_BUILD_VERSION = MINOR_VERSION_FACTOR - 1;
     /// <summary>
     /// buildIn picks between ResourceMgr.LoadText and LoadTextEx under
-    /// Application.persistentDataPath; both read the name "V".
+    /// Application.persistentDataPath; both read the name "V". Like the other constructors it
+    /// throws when the loaded version cannot be packed into a version code.
     /// </summary>
     public GameVersion(bool buildIn = true)
     {
@@ -69,35 +77,74 @@
         {
             versionString = "0.0.0";
         }
-        this.VersionString = versionString;
         // Missing parts default to 0, so "2" gives 2.0.0 and code 200000; parts after the third
         // are ignored, and Convert.ToInt32 throws FormatException on a non-numeric part such as
-        // "1.x".
-        string[] parts = this.VersionString.Split('.');
-        this.MajorVersion = parts.Length > 0 ? Convert.ToInt32(parts[0]) : 0;
-        this.MinorVersion = parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0;
-        this.BuildVersion = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0;
-        this.VersionCode = this.MajorVersion * 100000 + this.MinorVersion * 1000 + 1 * this.BuildVersion;
+        // "1.x". Parts are parsed and checked before any property is set, so a bad string leaves
+        // the object as it was.
+        string[] parts = versionString.Split('.');
+        int major = parts.Length > 0 ? Convert.ToInt32(parts[0]) : 0;
+        int minor = parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0;
+        int build = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0;
+        int versionCode = ComposeVersionCode(major, minor, build, "versionString");
+        this.VersionString = versionString;
+        this.MajorVersion = major;
+        this.MinorVersion = minor;
+        this.BuildVersion = build;
+        this.VersionCode = versionCode;
     }
 
     public void SetVersionCode(int versionCode)
     {
+        // A negative code has no major.minor.build form: division truncates toward zero, so
+        // -97997 would read back as 0.-97.-997, a version no string setter should produce.
+        if (versionCode < 0)
+        {
+            throw new ArgumentOutOfRangeException("versionCode", versionCode, "The version code must not be negative.");
+        }
+        // Any non-negative code splits into a minor of at most MAX_MINOR_VERSION and a build of
+        // at most MAX_BUILD_VERSION, and those parts pack back into the same code.
         this.VersionCode = versionCode;
-        this.MajorVersion = versionCode / 100000;
+        this.MajorVersion = versionCode / MAJOR_VERSION_FACTOR;
         // Example: 102003 % 100000 = 2003; 2003 / 1000 = 2 for minor and 2003 % 1000 = 3 for
         // build.
-        this.MinorVersion = (versionCode % 100000) / 1000;
-        this.BuildVersion = (versionCode % 100000) % 1000;
+        this.MinorVersion = (versionCode % MAJOR_VERSION_FACTOR) / MINOR_VERSION_FACTOR;
+        this.BuildVersion = (versionCode % MAJOR_VERSION_FACTOR) % MINOR_VERSION_FACTOR;
         this.VersionString = string.Format("{0}.{1}.{2}", this.MajorVersion, this.MinorVersion, this.BuildVersion);
     }
 
     public void SetBuildVersion(int buildVersion)
     {
         // Only the build part changes; major and minor are kept while the text and code are
-        // rebuilt from all three.
+        // rebuilt from all three. The new build is checked first, so a rejected value changes
+        // nothing.
+        int versionCode = ComposeVersionCode(this.MajorVersion, this.MinorVersion, buildVersion, "buildVersion");
         this.BuildVersion = buildVersion;
         this.VersionString = string.Format("{0}.{1}.{2}", this.MajorVersion, this.MinorVersion, this.BuildVersion);
-        this.VersionCode = this.MajorVersion * 100000 + this.MinorVersion * 1000 + 1 * this.BuildVersion;
+        this.VersionCode = versionCode;
+    }
+
+    // Packs the three parts into a version code, or throws ArgumentOutOfRangeException naming
+    // paramName when a part falls outside the layout or the code would not fit in an int.
+    private static int ComposeVersionCode(int major, int minor, int build, string paramName)
+    {
+        if (major < 0 || minor < 0 || build < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, string.Format("Version parts must not be negative: {0}.{1}.{2}", major, minor, build));
+        }
+        if (minor > MAX_MINOR_VERSION)
+        {
+            throw new ArgumentOutOfRangeException(paramName, minor, string.Format("The minor version must be at most {0}.", MAX_MINOR_VERSION));
+        }
+        if (build > MAX_BUILD_VERSION)
+        {
+            throw new ArgumentOutOfRangeException(paramName, build, string.Format("The build version must be at most {0}.", MAX_BUILD_VERSION));
+        }
+        long versionCode = (long)major * MAJOR_VERSION_FACTOR + (long)minor * MINOR_VERSION_FACTOR + build;
+        if (versionCode > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, major, "The major version is too large for the version code.");
+        }
+        return (int)versionCode;
     }
 
     public void Save(string filePathName)
